Pressing Cancel in the favourites dialog closes it, but any favourites deleted beforehand stay gone from the list. Cancel should put them back in their old positions, so that users can back out of a mistaken deletion. Confirming with Ok should keep deletions as it does today.

RaiseDeleteFavourite removes the item from Favourites immediately, and RaiseReset only sends ShowViewClose(false). The existing comment admits that whatever was removed stays removed. Cancel therefore skips saving but does not undo anything. Since Favourites probably is the provider's own list, the loss likely outlives the dialog, and a later save could make it permanent.

I want to remember each deletion with its index and replay the records backwards on Reset. Copying the whole list up front and refilling it on cancel would also work, but it would overwrite changes made to the list by other means and raise far more change events on a BindingList. Working on a detached copy until Ok would be cleaner in theory, yet Save on the provider takes no list, so the provider probably saves its own. A stack fits because the last index recorded is valid for the list as it stood just before that deletion. MainView creates the view model through the container and needs no change.

Take a list A, B, C where the user deletes B and then A. At present Cancel leaves just C. With the records (1, B) and (0, A), Cancel inserts A at 0, then B at 1, giving A, B, C again. If the user deletes nothing, the stack is empty and Cancel only closes, as now. An item that is not in the list gives index -1, so nothing is removed or recorded, which matches what Remove does with it.

I store the element found in the list, not the argument, in case the two are merely equal. The index is capped at the current count in case the list has shrunk some other way. Save must clear the records only after the provider's Save returns: if it throws, the view stays open and Cancel can still restore. Tests should pin down the order after several deletions, that the restore happens before the close message, and that Ok keeps deletions. Closing the window without the Cancel command probably bypasses the restore, which still has to be checked.

@@ -5,6 +5,7 @@
  * while Reset closes with false without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using WorkScheduler.Base.Interface;
@@ -77,15 +78,26 @@
         public DelegateCommand<Favourite> DeleteFavourite { get; private set; }
         private void RaiseDeleteFavourite(Favourite fav)
         {
-            // Removing an item that is not in the list leaves it unchanged, since
-            // Collection.Remove then returns false.
-            this.Favourites.Remove(fav);
+            // An item that is not in the list leaves it unchanged.
+            int index = this.Favourites.IndexOf(fav);
+            if (index < 0) { return; }
+            Favourite removed = this.Favourites[index];
+            this.Favourites.RemoveAt(index);
+            this.removed_.Push(new KeyValuePair<int, Favourite>(index, removed));
         }
+
+        // Favourites deleted since the last save, with the index each one had when it was removed.
+        private readonly Stack<KeyValuePair<int, Favourite>> removed_ = new Stack<KeyValuePair<int, Favourite>>();
 
         public DelegateCommand Reset { get; private set; }
         private void RaiseReset(object parameter)
         {
-            // Only closes the view; favourites removed before this stay removed from the list.
+            // Puts deleted favourites back, last one first so that the indexes fit, then closes.
+            while (this.removed_.Count > 0)
+            {
+                var entry = this.removed_.Pop();
+                this.Favourites.Insert(Math.Min(entry.Key, this.Favourites.Count), entry.Value);
+            }
             Messenger.TrySend(new ShowViewClose(false));
         }
 
@@ -94,6 +106,7 @@
         {
             // Saving comes before closing, so an exception from Save leaves the view open.
             this.Favourite.Current.Save();
+            this.removed_.Clear();
             Messenger.TrySend(new ShowViewClose(true));
         }
     }
